The bubble tutorial's intro pacing is fixed in code: the mask fade, the pause before the prompt, the prompt and button pop-in, and the wait before the continue button. Designers should be able to tune these timings per prefab without code changes, keeping today's timing as the default.

Today InitSequence builds the intro sequence s1s from literal values. The mask fades over 0.5s, there is a 0.2s interval, the prompt fades and scales over 0.3s, there is a 1.5s interval, and then the continue button fades and scales over 0.3s. So the player always waits until 2.5s before the continue button starts to appear. That cannot be adjusted for a faster or slower prefab. The prompt's DOFade and its DOScale inside OnStart share the same 0.3f, and so do the continue button's, but only by repeating the literal. Changing one in code without the other would make the fade and scale drift apart.

I want four public float fields next to prompt1 and continue1: maskFadeDuration, promptDelay, popDuration and continueDelay. Their defaults are 0.5, 0.2, 0.3 and 1.5, so existing prefabs behave exactly as before. I am deliberately not making the exit fade on s1e configurable. It is a separate timeline and is outside this need. A single popDuration drives both the fade and the scale of the prompt and of the continue button. That keeps each pop-in consistent, where separate fade and scale knobs could be set out of step.

InitSequence reads the fields into locals, clamped with Mathf.Max(0f, ...), so a negative value typed in the inspector cannot reach DOFade or AppendInterval. The sequences are built once in OnInit. Changing the fields at runtime after that has no effect, which matches how s1s is already reused through PlayForward. The timeline comment above s1s has to change, because its absolute times now only hold for the defaults. A test should check that the default fields give the same total as before, and that a negative delay collapses to zero.

With the defaults, the continue button starts at 0.5 + 0.2 + 0.3 + 1.5 = 2.5s and is fully shown at 2.8s, the same as now. With continueDelay set to 0.5 and everything else at the defaults, it starts at 1.5s and finishes at 1.8s. With promptDelay set to -1, the clamp treats it as 0, so the prompt begins right after the mask fade at 0.5s.

@@ -17,6 +17,12 @@
 {
     public CanvasGroup prompt1;
     public CanvasGroup continue1;
+
+    // Intro pacing in seconds, tunable per prefab. Negative values are treated as 0.
+    public float maskFadeDuration = 0.5f;
+    public float promptDelay = 0.2f;
+    public float popDuration = 0.3f;
+    public float continueDelay = 1.5f;
 
     Sequence s1s;
     Sequence s1e;
@@ -43,28 +49,32 @@
 
     void InitSequence()
     {
-        // Intro timeline: mask fade 0.5s, pause 0.2s, prompt fade-and-scale 0.3s, pause 1.5s, then
-        // the continue button, which starts appearing at 2.5s and is fully shown at 2.8s. Each
-        // OnStart resets alpha or scale just before its fade begins.
+        // Intro timeline: mask fade, pause, prompt fade-and-scale, pause, then the continue button.
+        // With the default pacing the button starts appearing at 2.5s and is fully shown at 2.8s.
+        // Each OnStart resets alpha or scale just before its fade begins.
+        float maskFade = Mathf.Max(0f, maskFadeDuration);
+        float beforePrompt = Mathf.Max(0f, promptDelay);
+        float pop = Mathf.Max(0f, popDuration);
+        float beforeContinue = Mathf.Max(0f, continueDelay);
         s1s = DOTween.Sequence()
-            .Append(maskCG.DOFade(1, 0.5f).OnStart(() =>
+            .Append(maskCG.DOFade(1, maskFade).OnStart(() =>
             {
                 mask.gameObject.SetActive(true);
                 gameObject.SetActive(true);      
                 maskCG.alpha = 0;
                 wholeCanvasGroup.alpha = 1;
-            })).AppendInterval(0.2f)
-            .Append(prompt1.DOFade(1, 0.3f).OnStart(() =>
+            })).AppendInterval(beforePrompt)
+            .Append(prompt1.DOFade(1, pop).OnStart(() =>
             {
                 prompt1.transform.localScale = Vector3.one * 0.85f;
                 prompt1.alpha = 0;
-                prompt1.transform.DOScale(1, 0.3f);
+                prompt1.transform.DOScale(1, pop);
                 prompt1.gameObject.SetActive(true);
-            })).AppendInterval(1.5f)
-            .Append(continue1.DOFade(1, 0.3f).OnStart(() =>
+            })).AppendInterval(beforeContinue)
+            .Append(continue1.DOFade(1, pop).OnStart(() =>
             {
                 continue1.transform.localScale = Vector3.one * 0.85f;
-                continue1.transform.DOScale(1, 0.3f);
+                continue1.transform.DOScale(1, pop);
                 continue1.gameObject.SetActive(true);
             }));
 
